The name search only compares what the user types with surname and cnames. Someone who has just a phone number to go on gets no useful result, although ut_name holds three phone columns. When everything typed starts with a digit, the search should also find people whose phone_ah, fone_work or phone_mob2 begins with it, including a number typed in two pieces. Every result of such a search should show the person's phone numbers after the name, within the present 100-character limit. Any other search must return exactly what it returns today.

The search takes istr_part1 and istr_part2, trims them, copies the first into the second when the second is empty, and puts a percent sign after each. Those patterns are meant for surname and cnames. A phone number typed into the same box is therefore treated as the beginning of a name, and hardly any name begins with 0412. The search is not broken for its present purpose; it just has no idea that a fragment can be a number.

The method already reads phone_ah, fone_work and phone_mob2 for each id it reports, into ls_unit_num, ls_nums and ls_street_num2. The description, however, is built from ls_prefix, ls_cname and ls_surname alone. So the numbers are in hand at the moment the text is put together, and neither the finding nor the showing uses them. Both halves belong to one need: if I find somebody by number, the user has to see the number to trust the hit.

First I need a rule for when a search is a phone search. I look at the first character of each fragment with IsNumber over Mid, after the second fragment has been filled from the first. Both have to start with a digit. Testing the whole fragment would be stricter but wrong, because numbers are often typed with spaces or dashes in them. Testing only the first fragment would pull in mixed searches, which I want to leave alone.

The mixed case deserves a word. With "smith" and "0412" the first character is "s", lb_phone stays false, and the search goes on to the same comparison of ls_srch_nam1 and ls_srch_nam2 as now. One could argue that this ought to mean a Smith with that number, but that would change what an existing search returns, and the request is clear that other searches keep their results. The same holds for an empty first fragment, since an empty string is not a number.

Take "0412" with an empty second part. Today both patterns become "0412%", they are equal, and the query compares them with surname and cnames only, so a person whose mobile is 0412 345 678 is not found unless the name happens to begin that way. With the new lines lb_phone is true, ls_phone is "0412%", and phone_mob2 like "0412%" brings that person in.

Now take "0412" and "345". The patterns differ, and neither says anything about a phone column today. I join them, so ls_phone becomes "0412%345%". That matches 0412 345 678, and it also matches 0412345678, because the percent sign in the middle accepts nothing as well as a space. When the two patterns are equal I use just one of them; joining would ask for the same digits twice and miss the plain case.

The alternative would be to put the phone columns into the existing name queries for everyone. That is less code, but it makes every ordinary name search compare three more columns, and a fragment such as "smith" has no business there. A separate branch in front of the equality test keeps the name route as it stands, because a search that is not a phone search falls straight through to the old condition.

Inside the new query I keep surname and cnames next to the phone columns. A name can begin with a digit, a business for instance, and such a hit must not vanish merely because the fragment now counts as a number. I bind the first pattern to surname and the second to cnames. That probably finds everything the two-pattern name query finds in practice, but it still has to be checked against that query so that no row is lost. The cursor gets its own prefix string, which probably only needs to be distinct.

The fetch loop in the new branch counts into ll_num and stops once the count is greater than il_limit, and the id that crosses the limit is still stored. With a limit of 50 that makes 51 ids at most. This matters more here than for names, since a single "0" may match a large share of the table. The query has no ordering, so with a very short number the phone hits can take places that a name hit would otherwise have had. That is the price of a vague search, and typing another digit narrows it.

For the description I considered showing only the number that matched. Working that out again in code means repeating the LIKE logic for two fragments, and two numbers of one person can both fit. Listing every non-empty number is simpler and always contains the one that matched. For Ann Lee with an empty phone_ah, 02 5550 1234 in fone_work and 0412 345 678 in phone_mob2, today's text before encoding is "Ann Lee". In a phone search it becomes "Ann Lee / 02 5550 1234 / 0412 345 678".

The 100-character cap needs care, because it cuts from the end, and the numbers now sit at the end. If I simply appended them, a long name would push them out, which defeats the purpose. So I shorten the name first. The two numbers above with their separators take 30 characters, leaving ll_room at 70. A 130-character name is cut to 70, and the total is exactly 100, which the existing test for more than 100 lets pass. If the numbers alone ever took 100 or more, I skip the shortening and the old cap still bounds the result.

ls_phones has to be emptied for each id, because the variables live across the whole loop and one person's numbers must not run on into the next person's text. Outside a phone search none of this block runs, so ls_name reaches the length check just as before. The comment with the 130-character example is no longer true for every search, so I narrow it, and the one about comparing in upper case now speaks of names only.

There are limits I accept. Numbers are compared as stored, so "0412345" typed without a space does not find 0412 345 678, and a number stored with a leading bracket or plus sign is not found by its digits. Stripping punctuation in the query would depend on functions of the database that I would rather not assume here. The method keeps its name and its empty parameter list, so the plain call to of_get_fuj_names in of_start_search still compiles and works. Whatever reads the description probably only displays it, with key_id identifying the person, but that is worth checking.

Tests should pin down a single number fragment found through each of the three columns in turn, and a number typed in two pieces. They should check that "smith" alone and "smith" with "0412" give the same entries and descriptions as today. A name that begins with a digit should still be found. For the text, one case should have an empty phone column, to show there is no stray separator, and one a 130-character name, to show that the decoded description is 100 characters long and ends with the full last number.

@@ -4,6 +4,8 @@
  * into a local array, stopping at end of data or once the count passes il_limit. Each collected id
  * is then looked up in sr_new_name; only ids whose lookup returns a non-zero SQLCode are read back
  * from ut_name and turned into a result with a trimmed, length-capped, base64-encoded name.
+ * When both fragments start with a digit the phone columns of ut_name are searched as well, and
+ * the phone numbers of each match follow the name in its description.
  * Nothing runs unless istr_property_sys is "F".
  */
 using System;
@@ -24,7 +26,8 @@
 	/// <summary>
 	/// Returns nothing and reads istr_part1, istr_part2, il_limit and istr_property_sys. Its only
 	/// output is the entries it appends to ist_search_list.search_dets, so entries already there
-	/// are kept.
+	/// are kept. Fragments that start with a digit are matched against phone numbers as well as
+	/// names.
 	/// </summary>
 	[PBFunctionAttribute("of_get_fuj_names", PBModifier.Public, PBFunctionType.Function)]
 	public virtual void of_get_fuj_names () {
@@ -50,6 +53,12 @@
 		PBString ls_unit_num = Sybase.PowerBuilder.PBString.DefaultValue;
 		PBString ls_nums = Sybase.PowerBuilder.PBString.DefaultValue;
 		PBString ls_street_num2 = Sybase.PowerBuilder.PBString.DefaultValue;
+		// Set when the fragments look like a phone number; ls_phone is then the LIKE pattern and
+		// ls_phones the text shown after the name.
+		PBBoolean lb_phone = Sybase.PowerBuilder.PBBoolean.DefaultValue;
+		PBString ls_phone = Sybase.PowerBuilder.PBString.DefaultValue;
+		PBString ls_phones = Sybase.PowerBuilder.PBString.DefaultValue;
+		PBLong ll_room = Sybase.PowerBuilder.PBLong.DefaultValue;
 
 		// One result object is created once and reused for every match, with its fields reassigned
 		// before each append.
@@ -69,13 +78,68 @@
 			if (((ls_srch_nam2 == new PBString("")))) {
 				ls_srch_nam2 = ls_srch_nam1;
 			}
-			// The trailing % makes each fragment a prefix match in the LIKE clauses, compared in
-			// upper case on both sides.
+			// Only when both fragments start with a digit is this a phone search; "smith" and
+			// "0412" together remain a name search.
+			if (PBSystemFunctions.IsNumber(PBSystemFunctions.Mid(ls_srch_nam1, new PBLong(1), new PBLong(1)))) {
+				if (PBSystemFunctions.IsNumber(PBSystemFunctions.Mid(ls_srch_nam2, new PBLong(1), new PBLong(1)))) {
+					lb_phone = new PBBoolean(true);
+				}
+			}
+			// The trailing % makes each fragment a prefix match in the LIKE clauses. Names are
+			// compared in upper case on both sides.
 			ls_srch_nam1 = ls_srch_nam1 + new PBString("%");
 			ls_srch_nam2 = ls_srch_nam2 + new PBString("%");
-			// Equal patterns need only one condition on surname or cnames; different patterns go
-			// to the query where both must match, each in either column.
-			if (((ls_srch_nam1 == ls_srch_nam2))) {
+			// A phone search has its own query. Otherwise equal patterns need only one condition
+			// on surname or cnames, and different patterns go to the query that takes both.
+			if (lb_phone) {
+				// A number typed in two pieces is joined. Example: "0412" and "345" become
+				// "0412%345%".
+				ls_phone = ls_srch_nam1;
+				if (((ls_srch_nam1 != ls_srch_nam2))) {
+					ls_phone = ls_srch_nam1 + ls_srch_nam2;
+				}
+				#region Sqlca: "   select name_id    from ut_name    where (upper (surname)like upper (" + [db parm] + ")or upper (cnames)like upper (" + [db parm] + ")or phone_ah like " + [db parm] + " or fone_work like " + [db parm] + " or phone_mob2 like " + [db parm] + ")";
+				{
+					string __DBVARPrefix_2 = "__DBVARPrefix_fujphone";
+					string[] __sqltext = new string[6];
+					__sqltext[0] = "   select name_id    from ut_name    where (upper (surname)like upper (";
+					__sqltext[1] = ")or upper (cnames)like upper (";
+					__sqltext[2] = ")or phone_ah like ";
+					__sqltext[3] = " or fone_work like ";
+					__sqltext[4] = " or phone_mob2 like ";
+					__sqltext[5] = ")";
+
+					IPBValue[] __dbparmvalues = new IPBValue[5];
+					__dbparmvalues[0] = ls_srch_nam1;
+					__dbparmvalues[1] = ls_srch_nam2;
+					__dbparmvalues[2] = ls_phone;
+					__dbparmvalues[3] = ls_phone;
+					__dbparmvalues[4] = ls_phone;
+					fujcur = new DBCursor(__DBVARPrefix_2, __sqltext, __dbparmvalues, c__traveller.GetCurrentApplication().sqlca);
+				}
+				#endregion
+				// The id that pushes the count past il_limit is stored before the loop stops.
+				PBSQL.Open(PBSession.CurrentSession.rtthis, fujcur);
+				ll_num = new PBLong(0);
+				il_find_id = new PBLong(0);
+				while (((il_find_id == new PBLong(0)))) {
+					{
+						IPBValue[] __fetchvalues = new IPBValue[1];
+						__fetchvalues[0] = ll_ctr;
+						PBSQL.Fetch(PBSession.CurrentSession.rtthis, fujcur, new DBStatement(new DBOutputVarInfo[] {new DBOutputVarInfo(false)}, DBFetchDirection.Next), new PBDataType[] {PBDataType.Long}, __fetchvalues);
+						ll_ctr = (PBLong)(__fetchvalues[0]);
+					}
+					il_find_id = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+					if (((il_find_id == new PBLong(0)))) {
+						ll_num = ll_num + new PBLong(1);
+						if (((ll_num > il_limit))) {
+							il_find_id = new PBLong(1);
+						}
+						((PBArray)ll_ints)[ll_ints.Extend((int)(ll_num))] = ll_ctr;
+					}
+				}
+				PBSQL.Close(PBSession.CurrentSession.rtthis, fujcur);
+			} else if (((ls_srch_nam1 == ls_srch_nam2))) {
 				#region Sqlca: "   select name_id    from ut_name    where (upper (surname)like upper (" + [db parm] + ")or upper (cnames)like upper (" + [db parm] + "))";
 				{
 					string __DBVARPrefix_0 = "__DBVARPrefix_c8";
@@ -271,8 +335,27 @@
 					// Trim drops the leading or trailing spaces left when a name part is empty.
 					ls_full_name = PBSystemFunctions.Trim(ls_prefix + new PBString(" ") + ls_cname + new PBString(" ") + ls_surname);
 					ls_name = ls_name + ls_full_name;
-					// il_find_id is reused here for the length. A 130-character name is cut by Mid
-					// to its first 100 characters.
+					// A phone search shows every number held, so the one that matched can be seen.
+					if (lb_phone) {
+						ls_phones = new PBString("");
+						if (((ls_unit_num != new PBString("")))) {
+							ls_phones = ls_phones + new PBString(" / ") + ls_unit_num;
+						}
+						if (((ls_nums != new PBString("")))) {
+							ls_phones = ls_phones + new PBString(" / ") + ls_nums;
+						}
+						if (((ls_street_num2 != new PBString("")))) {
+							ls_phones = ls_phones + new PBString(" / ") + ls_street_num2;
+						}
+						// The name gives way to the numbers, so the cap below does not cut them.
+						ll_room = new PBLong(100) - PBSystemFunctions.Len(ls_phones);
+						if (((ll_room > new PBLong(0)))) {
+							ls_name = PBSystemFunctions.Mid(ls_name, new PBLong(1), ll_room);
+						}
+						ls_name = ls_name + ls_phones;
+					}
+					// il_find_id is reused here for the length. Outside a phone search a
+					// 130-character name is cut by Mid to its first 100 characters.
 					il_find_id = PBSystemFunctions.Len(ls_name);
 					if (((il_find_id > new PBLong(100)))) {
 						ls_name = PBSystemFunctions.Mid(ls_name, new PBLong(1), new PBLong(100));
